A backup file can only be tried, not inspected. Restoring a file onto a projector whose MAC differs from the saved one assigns nothing and reports nothing, so an operator with several files cannot tell a skipped restore from a successful one. The format version written on the root is never read back either.

Callers should be able to ask a backup file which projector it came from (model, serial, firmware, MAC, format version) and whether a restore would accept a given projector, without changing any projector. Saving, restoring and the file format must stay as they are.

RestoreSettings returns void, and its summary states the rule plainly: if the Mac attribute in the file does not match the projector, no property is assigned. The caller gets no exception and no return value in that case. A restore that applied everything and a restore that applied nothing look the same from outside, which is awkward for anyone who keeps one file per projector.

The information that would resolve this is already in the file. The save side puts FileVersion on the Backup root, and the comment there admits that nothing reads it back. The summary of WriteSettings speaks of several identity attributes, of which only Mac is checked on restore. So the gap is on the read side only, and the stored format does not have to change.

The simplest alternative is to make RestoreSettings return a bool. That would tell a caller that the restore was skipped, but only after trying it, and it would not say whose file it was. It also changes the signature of a public method, which breaks assemblies already compiled against the void version. A question asked before the restore is more useful, because the caller can show the saved model and serial and let the operator choose the right file.

Throwing on a MAC mismatch is another option, and I rule it out. Callers may rely on the quiet skip today, for example by offering one file to several units and letting the right one accept it. RestoreSettings should keep treating a mismatch exactly as it does now, so the new ability has to be purely additive.

I therefore add a public ReadIdentity method that returns a small ProjectorBackupIdentity object. The object carries FileVersion, Model, Serial, FirmwareVersion and Mac, plus a BelongsTo method that takes a Projector. ReadIdentity itself takes no projector at all, so it cannot change one.

Order matters inside ReadIdentity. FileVersion sits on the Backup root, and ReadStartElement moves the reader past that tag, so the attribute has to be read after MoveToContent and before ReadStartElement. The other four values sit on the Projector element, which the reader reaches next. Nothing beyond that start tag is read, so a damaged setting further down does not prevent the file from being identified.

The five values stay strings. Parsing FileVersion as an int looks tempting, but XmlConvert.ToInt32 throws on a null argument, so a file without the attribute would fail before the caller learns anything. GetAttribute returns null for a missing attribute, and passing that null through is honest: the caller sees that the file does not say. I document this on the type.

A file that is not a backup at all should still fail loudly. If the root has another name, GetAttribute just yields null and then ReadStartElement throws XmlException, the same as in RestoreSettings. If the root is right but its first element is not a Projector element, I throw an XmlException with the message "Invalid Projector element". Returning an object full of nulls there would hide the real problem.

Both entry points need a reader with the same configuration: whitespace nodes suppressed, DTDs prohibited and no resolver. At present those three assignments stand inline in RestoreSettings. Copying them would allow the two readers to drift apart, so I move them with their comments into a private OpenReader helper. RestoreSettings then starts with OpenReader and continues with the same MoveToContent and ReadStartElement calls, so its behaviour is unchanged. Each caller keeps its own using block, so the file is still closed within the call.

The MAC comparison deserves the same treatment. ReadSettings compares the attribute with projector.MAC through the == operator, which is an exact, case-sensitive string comparison. If BelongsTo had its own copy, somebody could later relax one of them, and the answer given to the operator would no longer match what the restore does. I put the comparison in an internal static IsSameProjector and call it from both places. The element check in ReadSettings still comes first, so evaluation order stays the same.

Take a file with FileVersion "10" and Mac "A1", and a projector whose MAC is "B2". Under the present lines the comparison "A1" == "B2" is false, RestoreSettings returns normally, and the caller learns nothing. With the new lines, ReadIdentity returns an object whose Mac is "A1" and whose FileVersion is "10", and BelongsTo returns false for that projector. RestoreSettings on the same pair still assigns nothing and still returns normally. For a projector whose MAC is "A1", BelongsTo returns true, and the restore goes ahead as it does today.

Two edge cases follow from sharing the rule. A projector whose MAC is "a1" does not match "A1" in either path, because neither ignores case. A file without a Mac attribute yields null, so BelongsTo is true only for a projector whose MAC is also null, which is again what the restore accepts. BelongsTo also says no more than that the restore would not be skipped. It does not promise that every setting in the file parses, so its summary speaks only of the MAC check.

Some comments need attention too. The note beside FileVersion says that the value is never read back, which stops being true, so it now says that restore ignores the value and ReadIdentity reports it. The file header, the constructor summary and the comment on _fileName name the methods that use the file, so I bring them in line. The format constants stay as they are. The new class has internal setters, so callers outside the assembly can read the values but not alter them.

A test should save a projector, call ReadIdentity, and check that the five values match what was saved, with FileVersion equal to "10". It should check that BelongsTo is true for that projector and false for one with another MAC, and that RestoreSettings on the second one still assigns nothing and does not throw. Two small hand-made files complete the set: one with a wrong root name and one with an empty Backup element, both of which must give XmlException from ReadIdentity. A third file without a FileVersion attribute should give null for that value and still return the rest.

@@ -6,8 +6,10 @@
  * value's type. RestoreSettings opens the same file and passes the reader to ReadSettings, which
  * walks the Parameter elements in the same order through the typed Read...Parameter helpers.
  * Reading goes by position: each helper consumes exactly one element, so the write and read
- * sequences must stay in step, including the lamp-count and 3D branches. The only state kept is
- * the file name, so one instance can save and restore any number of times.
+ * sequences must stay in step, including the lamp-count and 3D branches. ReadIdentity opens the
+ * file too, but returns only the format version and the identity attributes and touches no
+ * projector. The only state kept is the file name, so one instance can save and restore any
+ * number of times.
  */
 using System;
 using System.Xml;
@@ -28,7 +30,7 @@
 		#region Class Constructor
 		/// <summary>
 		/// The file is not touched here; a bad or missing path shows up later as an exception from
-		/// SaveSettings or RestoreSettings.
+		/// SaveSettings, ReadIdentity or RestoreSettings.
 		/// </summary>
 		public ProjectorBackupFile (string fileName)
 		{
@@ -57,7 +59,8 @@
 
 				writer.WriteStartElement (ELEMENT_BACKUP);
 				// The format number goes on the root as the FileVersion attribute, for example
-				// FileVersion="10"; the restore path shown never reads it back.
+				// FileVersion="10"; RestoreSettings ignores it, and ReadIdentity reports it to the
+				// caller.
 				writer.WriteAttributeString (ATTRIBUTE_FILE_VERSION, FILE_VERSION.ToString ());
 
 				// Writes the single Projector child, with all its Parameter elements, inside the
@@ -72,21 +75,43 @@
 		}
 
 		/// <summary>
+		/// Reports which projector the file was saved from, without changing any projector. Throws
+		/// XmlException when the root is not Backup or its first element is not Projector.
+		/// </summary>
+		public ProjectorBackupIdentity ReadIdentity()
+		{
+			using (XmlTextReader reader = OpenReader ())
+			{
+				// FileVersion sits on the root, so it is taken before ReadStartElement moves past
+				// that tag.
+				reader.MoveToContent ();
+				string fileVersion = reader.GetAttribute (ATTRIBUTE_FILE_VERSION);
+				reader.ReadStartElement (ELEMENT_BACKUP);
+
+				if (!reader.IsStartElement (ELEMENT_PROJECTOR))
+				{
+					throw new XmlException ("Invalid Projector element");
+				}
+
+				return new ProjectorBackupIdentity
+				{
+					FileVersion = fileVersion,
+					Model = reader.GetAttribute (ATTRIBUTE_PROJ_MODEL),
+					Serial = reader.GetAttribute (ATTRIBUTE_PROJ_SERIAL),
+					FirmwareVersion = reader.GetAttribute (ATTRIBUTE_PROJ_FIRMWARE),
+					Mac = reader.GetAttribute (ATTRIBUTE_PROJ_MAC)
+				};
+			}
+		}
+
+		/// <summary>
 		/// Applies each saved setting to the projector as it is read, one property at a time; if
 		/// the file's Mac attribute does not match this projector, no property is assigned.
 		/// </summary>
 		public void RestoreSettings(Projector projector)
 		{
-			using (XmlTextReader reader = new XmlTextReader (_fileName))
-			{
-				// The indented writer leaves whitespace between elements; with None, those nodes
-				// are not reported, so each Read lands on the next element or end tag.
-				reader.WhitespaceHandling = WhitespaceHandling.None;
-				// A document that contains a DTD makes the reader throw, and with a null resolver
-				// no external resource is fetched while reading.
-				reader.DtdProcessing = DtdProcessing.Prohibit;
-				reader.XmlResolver = null;
-
+			using (XmlTextReader reader = OpenReader ())
+			{
 				// Skips the XML declaration and the leading comment so that ReadStartElement sees
 				// the Backup root; any other root name throws XmlException.
 				reader.MoveToContent ();
@@ -100,6 +125,33 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Creates the reader shared by ReadIdentity and RestoreSettings; the caller disposes it.
+		/// </summary>
+		private XmlTextReader OpenReader()
+		{
+			XmlTextReader reader = new XmlTextReader (_fileName);
+
+			// The indented writer leaves whitespace between elements; with None, those nodes
+			// are not reported, so each Read lands on the next element or end tag.
+			reader.WhitespaceHandling = WhitespaceHandling.None;
+			// A document that contains a DTD makes the reader throw, and with a null resolver
+			// no external resource is fetched while reading.
+			reader.DtdProcessing = DtdProcessing.Prohibit;
+			reader.XmlResolver = null;
+
+			return reader;
+		}
+
+		/// <summary>
+		/// The one rule that ties a file to a projector, used both when restoring and by
+		/// ProjectorBackupIdentity.BelongsTo, so the two always agree.
+		/// </summary>
+		internal static bool IsSameProjector(string savedMac, Projector projector)
+		{
+			return savedMac == projector.MAC;
+		}
+
 		/// <summary>
 		/// Writes the identity attributes first, then every setting in a fixed order that
 		/// ReadSettings repeats exactly. Of the identity attributes, only Mac is checked on
@@ -235,7 +287,7 @@
 		/// </summary>
 		internal void ReadSettings(XmlTextReader reader, Projector projector)
 		{
-			if ((reader.IsStartElement (ELEMENT_PROJECTOR)) && (reader.GetAttribute (ATTRIBUTE_PROJ_MAC) == projector.MAC))
+			if ((reader.IsStartElement (ELEMENT_PROJECTOR)) && (IsSameProjector (reader.GetAttribute (ATTRIBUTE_PROJ_MAC), projector)))
 			{
 				// Steps past the Projector start tag onto the first Parameter element.
 				reader.Read ();
@@ -571,9 +623,35 @@
 
 		#region Private Fields
 		/// <summary>
-		/// Set once in the constructor and used by both SaveSettings and RestoreSettings.
+		/// Set once in the constructor and used by every method that opens the file.
 		/// </summary>
 		private string _fileName;
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes the projector a backup file was saved from. Each value is the attribute text as
+	/// it stands in the file, or null when the file does not have that attribute.
+	/// </summary>
+	public sealed class ProjectorBackupIdentity
+	{
+		#region Public Properties
+		public string FileVersion { get; internal set; }
+		public string Model { get; internal set; }
+		public string Serial { get; internal set; }
+		public string FirmwareVersion { get; internal set; }
+		public string Mac { get; internal set; }
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// True when the saved MAC passes the check RestoreSettings makes for this projector;
+		/// false means that a restore would assign nothing.
+		/// </summary>
+		public bool BelongsTo(Projector projector)
+		{
+			return ProjectorBackupFile.IsSameProjector (Mac, projector);
+		}
+		#endregion
+	}
 }
